A meter's PMax settings can be read straight from a ConnectionStringSettings, but they can only be saved through an InterchangeClient. Code that holds connection settings therefore has to build a client just to write a row it already read. Saving also gives no feedback: Update works out how many records the insert or update reported, then throws that number away, so a caller cannot tell whether anything was stored. Saving should work through connection settings as well, and every save should tell the caller whether a record was written.

Today the class has two read paths and one write path. `GetMeterPMax(InterchangeClient, ...)` asks the client for the ISOMODEL connection settings and never returns null. `GetMeterPMax(ConnectionStringSettings, ...)` queries the settings it is given and returns null when nothing matches. Writing goes only through `Update(InterchangeClient DBClient)`. That method serialises `MeterData` into `m_Content`. It then either inserts or updates, and in both cases it passes `DBClient.GetConnectionStringSettings(LordelinServerTracker.DATABASE_ENTITIES.ISOMODEL)` to `AddToDB` or `UpdateToDB`. The client's only job in the write is to produce a ConnectionStringSettings, which the second read overload already accepts directly.

Some tests read through a settings object and write through a client. They load `stored` via the settings overload and then call `stored.Update(s_Client)`. That mix shows the gap: a caller that has only settings can read the row but cannot save it.

The second weakness is in the same method. `RecordsUpdated` receives the integer from `AddToDB` or `UpdateToDB`, and then the method ends with a bare `return;`. Whatever those calls report, probably the number of rows affected, never reaches the caller. A failed insert and a successful one look the same from outside. The only way to check is to reload the row, which is what the tests do with `IsValid()` afterwards.

I want two outcomes. The first is a write path that takes connection settings. The second is a boolean result from both write paths, true when the reported count is above zero. Changing `Update(InterchangeClient)` from void to bool keeps every existing statement call compiling, because a discarded bool is fine in C#. The tests call `meter.Update(s_Client);` and `stored.Update(s_Client);` as plain statements, so they keep working.

One option is to make `Update(InterchangeClient)` a thin wrapper: fetch the settings and forward to the new overload. The two reload steps differ, though, and that makes the wrapper wrong. After an insert, the client path reloads through `GetMeterPMax(DBClient, ID)`. That call never returns null. If the reload finds nothing, it hands back a fresh unsaved object, and `Copy(refresh)` copies that object's base fields anyway. The settings path must reload through `GetMeterPMax(cs, ID)`, which returns null in the same situation, and passing null to `Copy` is something I should not do. If the client overload forwarded to the settings overload, it would move to the null-skipping behaviour and quietly stop copying the fresh object. That changes what the client path does today after a failed insert, and nothing here asks for that.

So I split the method at the point the two paths share. A private helper does the common work: it serialises `MeterData` into `m_Content`, decides insert versus update from `UpdateTS`, calls `AddToDB` or `UpdateToDB` with the settings it is given, and returns the count. An out flag tells the caller whether the insert path was taken. Each public `Update` then does its own reload only when that flag is set. The client overload keeps `GetMeterPMax(DBClient, ID)` followed by an unconditional `Copy(refresh)`, as it does now. The settings overload reloads through `cs` and copies only a non-null result. Both return `0 < RecordsUpdated`.

I name the helper `StoreMeterData` rather than something short like `Store`. `ProjectChange` probably has its own members with common names, and a longer name makes a clash less likely. The existing comments move with the code they describe. The serialise-first note and the null-`UpdateTS` note go into the helper. The reload note, which says `UpdateTS` and `Valid` come back while `MeterData` is kept, stays with the reload in the client overload.

The insert case needs the most care on the settings path. If `AddToDB(cs)` succeeds but `GetMeterPMax(cs, ID)` finds nothing, `Copy` is skipped. `UpdateTS` then stays null and the next save takes the insert path again. The same thing already happens on the client path today, because copying a fresh object also leaves `UpdateTS` null. So I am not adding a new hazard. I document it on the new overload so callers know a reload failure leaves the object looking unsaved. In that case the method still returns true if the insert reported a record, because the result describes the write and not the reload.

Here is a concrete trace with the values the tests use. A meter for a new element comes from `GetMeterPMax(s_Client, element)`. It has `UserDefinedMW` set to 25F and `UserDefinedPercent` set to 80F, and its `UpdateTS` is null. Today `Update(s_Client)` inserts, reloads, copies and returns nothing, and `IsValid()` becomes true. With the new code the same steps run in the same order, and the call also evaluates to true if `AddToDB` reported one record. If the insert reported zero, the call evaluates to false. The reload and copy still run exactly as before, so the object's state matches today's in both cases.

A second trace uses the new overload. `stored` comes from `GetMeterPMax(s_Interchange, element)`, so its `UpdateTS` is set, and its calculation type is changed to `NetSchedulePower`. Today that change can only be saved by finding an InterchangeClient. With the new code, `stored.Update(s_Interchange)` serialises the content and takes the update path via `UpdateToDB(s_Interchange)`. No reload happens. It returns true when the update reports at least one row. A later `GetMeterPMax(s_Interchange, element)` should then read back `NetSchedulePower`. If `UpdateToDB` reports zero rows, which a timestamp-guarded update probably would when someone else changed the row first, the caller now sees false instead of silence.

A few comments need updating so they stay true. The class summary should say the row can be saved through either an InterchangeClient or connection settings. The summary on the settings read overload should say the new write path uses it for the reload and skips the copy when it returns null. The setter note says a value set on an invalid object is stored but not read back. It is only not read back until a successful first save reloads the base fields, so I will say that. `IsValid()` gets a short summary saying it becomes true after a first save whose reload finds the row. The constructor comment about unsaved objects stays accurate and needs nothing.

Overload resolution needs a quick check. `Update(InterchangeClient)` and `Update(ConnectionStringSettings)` take unrelated types, and `s_Client` and `s_Interchange` match them one each, so no existing call becomes ambiguous. `ConnectionStringSettings` already comes from `System.Configuration`, which the file imports, so no new using is needed.

Tests should pin down several things. A first save through settings on an unsaved object should return true, leave `IsValid()` true, and persist the user values. A second save through settings should take the update path and return true. A save whose write reports no rows should return false. `Update(InterchangeClient)` should still end with the same `IsValid()` state and stored values as today, now with a true result on success.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A ProjectChange row stored under GID s_WattMeterGid and module "ITS". Its Content holds
-    /// MeterPMaxData written as XML attributes.
+    /// MeterPMaxData written as XML attributes. The row can be read and saved either through an
+    /// InterchangeClient or directly through ConnectionStringSettings.
     /// </summary>
     public class MeterPMax : ProjectChange
     {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Unlike the InterchangeClient overload, this returns null when the query fails or no row
-        /// matches.
+        /// matches. Update(ConnectionStringSettings) uses it to reload after an insert and skips
+        /// the reload when it returns null.
         /// </summary>
         public static MeterPMax GetMeterPMax(ConnectionStringSettings cs, string ElementID)
         {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// The getters check IsValid but the setters only check MeterData, so a value set on an
-        /// invalid object is stored but not read back.
+        /// invalid object is stored but not read back until a first Update has saved it and
+        /// reloaded the base fields.
         /// </summary>
         public MeterPMaxCalculationType PMaxCalculationType
         {
@@ -111,36 +114,77 @@
             set { if (null != MeterData) MeterData.UserDefinedMW = value; }
         }
 
+        /// <summary>
+        /// True when the base row is valid and MeterData deserialized. An unsaved object becomes
+        /// valid once a first Update reloads the inserted row.
+        /// </summary>
         public bool IsValid()
         {
             return (Valid && (null != MeterData));
         }
 
-        public void Update(InterchangeClient DBClient)
+        /// <summary>
+        /// Saves MeterData through the ISOMODEL connection of DBClient. Returns true when the insert
+        /// or update reports at least one record written, false otherwise.
+        /// </summary>
+        public bool Update(InterchangeClient DBClient)
         {
-            // Content must be serialized first, because both AddToDB and UpdateToDB send m_Content
-            // as it stands.
-            m_Content = MeterPMaxData.GetContentXml(MeterData);
-            int RecordsUpdated = 0;
-            // A null UpdateTS means this object never came from the database, so it is inserted
-            // rather than updated.
-            if (null == UpdateTS)
+            bool Inserted;
+            int RecordsUpdated = StoreMeterData(DBClient.GetConnectionStringSettings(LordelinServerTracker.DATABASE_ENTITIES.ISOMODEL), out Inserted);
+            if (Inserted)
             {
-                // Create new row
-                RecordsUpdated = AddToDB(DBClient.GetConnectionStringSettings(LordelinServerTracker.DATABASE_ENTITIES.ISOMODEL));
                 // Update "this" after successful insert
                 MeterPMax refresh = GetMeterPMax(DBClient, ID);
                 // Reloading brings back the base fields, including UpdateTS and Valid, so the next
                 // Update takes the update path. MeterData is kept as it is.
                 Copy(refresh);
             }
-            else
+            return (0 < RecordsUpdated);
+        } // End of Update()
+
+        /// <summary>
+        /// Saves MeterData directly through cs, for callers that hold connection settings rather
+        /// than an InterchangeClient. Returns true when at least one record is written. After an
+        /// insert the row is reloaded through cs; if that reload finds nothing, the base fields
+        /// are left as they are, so UpdateTS stays null and the next call inserts again.
+        /// </summary>
+        public bool Update(ConnectionStringSettings cs)
+        {
+            bool Inserted;
+            int RecordsUpdated = StoreMeterData(cs, out Inserted);
+            if (Inserted)
             {
-                // Update existing Row
-                RecordsUpdated = UpdateToDB(DBClient.GetConnectionStringSettings(LordelinServerTracker.DATABASE_ENTITIES.ISOMODEL));
+                MeterPMax refresh = GetMeterPMax(cs, ID);
+                // GetMeterPMax(cs, ...) returns null instead of a fresh object, so only a reloaded
+                // row is copied.
+                if (null != refresh)
+                {
+                    Copy(refresh);
+                }
             }
-            return;
-        } // End of Update()
+            return (0 < RecordsUpdated);
+        } // End of Update(ConnectionStringSettings)
+
+        /// <summary>
+        /// Serializes MeterData into m_Content and writes it through cs. Inserted tells the caller
+        /// whether the insert path was taken, so it can reload the row afterwards.
+        /// </summary>
+        private int StoreMeterData(ConnectionStringSettings cs, out bool Inserted)
+        {
+            // Content must be serialized first, because both AddToDB and UpdateToDB send m_Content
+            // as it stands.
+            m_Content = MeterPMaxData.GetContentXml(MeterData);
+            // A null UpdateTS means this object never came from the database, so it is inserted
+            // rather than updated.
+            Inserted = (null == UpdateTS);
+            if (Inserted)
+            {
+                // Create new row
+                return AddToDB(cs);
+            }
+            // Update existing Row
+            return UpdateToDB(cs);
+        } // End of StoreMeterData()
 
     } // End of class MeterPMax
 } // End of namespace ZentaRa
